When a state machine activity contains several child activities that do not belong there, validation reports only one error, and that error does not say which child is wrong. The author has to guess, fix one and validate again to learn about the next. Every invalid child should get its own error, with the child's name and type in the text. The error number should stay the same.

The child check asks CommonValidator.IsChildValid about each child, and on the first refusal it adds the WrongChildActivityOfUIDrivenStateMachineActivity error and breaks. Anything wrong after that child is never looked at. The error is also created from the constant alone, with lChildActivity playing no part in it, so even the single reported failure cannot say which activity caused it. UIDrivenStateMachineActivity names this validator in its ActivityValidator attribute, so this is what its authors get when they validate a workflow.

Simply dropping the break is not enough. Two wrong children would then give two identical entries, which looks like a duplicated message rather than two problems. Each entry has to identify its child, so the two halves belong together. I keep ValidationErrors.CreateValidationError as the source of the general message and build a second ValidationError from its ErrorText, ErrorNumber, IsWarning and PropertyName, with the child's details appended to the text. ErrorText has no setter, hence a new object. Inventing a separate message and number here would split the definition of this error across two classes, and anything that filters on the number would miss it.

Take a state machine with children A, B and C, where IsChildValid refuses A and C. Today the loop adds one error for A and stops, and its text is just the general message. With the new lines it adds two errors, one ending in "Child activity: 'A'" and one ending in "Child activity: 'C'", each followed by the full type name in parentheses. With only C refused, the count stays at one, but the text now points at C. With no child refused, nothing is added, as today.

I include the type as well as the name because the rule in CommonValidator is probably about the kind of activity, and a designer-given name alone may not reveal that. Name and type come straight from the activity, so an empty name still leaves the type to go by. The visible differences are more entries when several children are wrong and a longer text on each; anything that compares the whole message would notice, while the number, warning flag and property name carry over. One thing still to check is whether the factory puts anything into the error's UserData, since that is not copied; probably it does not.

A test should build an activity with two refused children around an accepted one and assert exactly two errors with the wrong-child number, in child order, each text containing the right name and type. A second case with a single refused child in last position should give one such error naming it, and one with only accepted children should give none. The first case fails today on both the count and the text, and the second on the text alone.

@@ -30,11 +30,8 @@
             {
                 if (!CommonValidator.IsChildValid(lActivity, lChildActivity))
                 {
-                    lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.WrongChildActivityOfUIDrivenStateMachineActivity);
-                    lErrors.Add(lValidationError);
-                    // Stops at the first invalid child, so there is one error no matter how many
-                    // children are wrong.
-                    break;
+                    // Every invalid child gets its own error, so all of them can be corrected in one pass.
+                    lErrors.Add(CreateWrongChildError(lChildActivity));
                 }
             }
 
@@ -62,5 +59,28 @@
             //return all validation errors as a result.
             return lErrors;
         }
+
+        /// <summary>
+        /// Creates the wrong child error with the name and type of the given child in its text.
+        /// </summary>
+        /// <param name="aChildActivity">The child activity that is not valid.</param>
+        /// <returns>A validation error that identifies the child activity.</returns>
+        private static ValidationError CreateWrongChildError(Activity aChildActivity)
+        {
+            ValidationError lGeneralError = ValidationErrors.CreateValidationError(ValidationErrors.WrongChildActivityOfUIDrivenStateMachineActivity);
+
+            string lErrorText = string.Format(
+                "{0} Child activity: '{1}' ({2}).",
+                lGeneralError.ErrorText,
+                aChildActivity.Name,
+                aChildActivity.GetType().FullName);
+
+            //the text of an existing error can not be changed, so everything else is carried over to a new one.
+            return new ValidationError(
+                lErrorText,
+                lGeneralError.ErrorNumber,
+                lGeneralError.IsWarning,
+                lGeneralError.PropertyName);
+        }
     }
 }
